In the block properties panel, the Layer Style section only half reacts when layer styles do not apply. The radio buttons grey out, but the "Layer Style" heading above them keeps its normal look, so the section reads as available while nothing in it can be clicked. The File Name section already greys out as a whole, heading included. Layer Style should behave the same way: heading and choices enabled or disabled together, following the model as it changes. The File Name section must keep working as it does, and it should be hard for either section to drift apart like this again.

The layer style section binds Enabled on `layer_style_list` to the model's `EnableLayerStyle`, and that is the only control it binds. Its heading is an anonymous `LabelSeparator` created inside the `AddHeading` call, with nothing but a `Text`. No variable holds it, so nothing else in the method can bind its Enabled. When the flag is false, the list goes grey and the heading above it stays as it was.

The file name section shows what is intended. There the heading has a name, `source_archive_label`, and both it and `filename_layout` bind Enabled to `EnableFileNameControls`. The heading control therefore takes part in disabling elsewhere in this same panel, and the layer style section simply misses the second half of the pair. It is an easy omission, because each half is a separate three-line statement and nothing ties them together.

Take a model with `EnableLayerStyle` false. Under the present lines `layer_style_list.Enabled` becomes false while the heading's Enabled keeps its default of true, so the two disagree. With the heading bound as well, both are false. With the flag true, both are true, which matches today's appearance. For the file name section, `EnableFileNameControls` false gives a disabled label and a disabled layout now, and it gives the same afterwards.

The smallest fix is to name the heading and copy the three-line binding once more. That cures the symptom but leaves two sections each maintaining a pair by hand, which is how this one went wrong. I prefer a small private method, `BindSectionEnabled`, that takes the heading, the content and the flag, and binds Enabled on both. Since the heading and the content are both required parameters, a section that uses it cannot bind one and forget the other. Moving the file name section onto it makes the rule live in one place. I leave the Visible bindings there alone, because they are already paired and have nothing to do with this fault.

Another route is to wrap heading and list in one container and disable that. I reject it because headings and rows go into the layout through `AddHeading` and `AddPropertyRow` separately, and nesting them would probably disturb the alignment with the other sections. Hiding the section instead of greying it would also be a different behaviour from the one the list has today, and it would make the panel jump when the flag changes.

The flag has to be passed as an expression rather than as a plain bool, because a bool would be read once and the controls would not follow the model later. `BindDataContext` takes a property expression, so the method's parameter is an `Expression` over `BlockPropertiesViewModel` returning bool, and that needs the `System.Linq.Expressions` import. I write `System.Func` in full so that the whole `System` namespace does not come in beside the Eto ones. The content parameter is typed as `Control`, which covers both the `StackLayout` and the radio button list, and Enabled is all the method needs from it.

Order deserves a thought. In the file name section the heading's Enabled binding now comes after `AddHeading`, since `filename_layout` is only built later. That should be harmless: the binding goes through the DataContext and picks up the model whenever it is set. `ShowBlockProperties` obtains the panel through `CreateDialog(vm, false)`, and that call needs no change. Live updates rely on the model announcing changes to `EnableLayerStyle`, which the list already depends on, so the heading asks nothing new of it. The section's summary mentions only the list being greyed out, so it has to mention the heading too.

A test should give the panel a model with `EnableLayerStyle` false and check that the "Layer Style" heading and the list are both disabled, then switch the flag to true on the same model and check that both become enabled. The same pair of checks against `EnableFileNameControls`, on the "File Name" heading and its row, would pin down that this section still behaves as before. It is also worth asserting that the two flags are independent, so that disabling layer styles leaves the file name controls untouched.

@@ -9,6 +9,7 @@
  * command methods, passing this panel.
  */
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.DocObjects;
@@ -102,6 +103,19 @@
       AddLayerStyleSection();
       AddBlockDescriptionSection();
       AddHyperlinkSection();
+    }
+
+    /// <summary>
+    /// Binds Enabled of a section's heading and of its content to the same model flag, so the two
+    /// always grey out together. Both are required so that a section cannot bind only one of them.
+    /// </summary>
+    static void BindSectionEnabled(
+      LabelSeparator heading,
+      Control content,
+      Expression<System.Func<BlockPropertiesViewModel, bool>> flag)
+    {
+      heading.BindDataContext((LabelSeparator ls) => ls.Enabled, flag);
+      content.BindDataContext((Control c) => c.Enabled, flag);
     }
 
     /// <summary>
@@ -192,9 +206,6 @@
       source_archive_label.BindDataContext(
           (LabelSeparator ls) => ls.Visible,
           (BlockPropertiesViewModel vm) => vm.SourceArchiveVisible);
-      source_archive_label.BindDataContext(
-          (LabelSeparator ls) => ls.Enabled,
-          (BlockPropertiesViewModel vm) => vm.EnableFileNameControls);
       AddHeading(source_archive_label);
       var filename_layout = new StackLayout()
       {
@@ -209,9 +220,10 @@
       filename_layout.BindDataContext(
           (StackLayout sl) => sl.Visible,
           (BlockPropertiesViewModel vm) => vm.SourceArchiveVisible);
-      filename_layout.BindDataContext(
-          (StackLayout sl) => sl.Enabled,
-          (BlockPropertiesViewModel vm) => vm.EnableFileNameControls);
+      BindSectionEnabled(
+        source_archive_label,
+        filename_layout,
+        vm => vm.EnableFileNameControls);
       AddPropertyRow(
         null,
         filename_layout,
@@ -247,8 +259,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the type section, driven by m_style_labels. The list is greyed out when
-    /// EnableLayerStyle is false.
+    /// Same pattern as the type section, driven by m_style_labels. The heading and the list are
+    /// both greyed out when EnableLayerStyle is false.
     /// </summary>
     void AddLayerStyleSection()
     {
@@ -266,14 +278,16 @@
       layer_style_list.SelectedValueBinding.BindDataContext(
         (BlockPropertiesViewModel vm) => vm.LayerStyle);
 
-      layer_style_list.BindDataContext(
-        (RadioButtonList rbl) => rbl.Enabled,
-        (BlockPropertiesViewModel vm) => vm.EnableLayerStyle);
-
-      AddHeading(new LabelSeparator
+      var layer_style_label = new LabelSeparator
       {
         Text = Rhino.UI.Localization.LocalizeString("Layer Style", 504)
-      });
+      };
+      BindSectionEnabled(
+        layer_style_label,
+        layer_style_list,
+        vm => vm.EnableLayerStyle);
+
+      AddHeading(layer_style_label);
 
       AddPropertyRow(null, layer_style_list);
     }
